Let every car offer resolve a waypoint by its ID, not only the detailed one. Today FindWaypoint exists on CarOfferWithDetails alone. A CarOfferStacked carries lists of candidate departures and arrivals, yet code holding one has to search the endpoints and both lists itself to turn an ID into a waypoint. We want the same FindWaypoint call to work on plain, stacked and tracked offers, covering whatever waypoints each one carries, with the main endpoints taking precedence and an unknown ID giving null. A missing candidate list should count as empty. Lookup on detailed offers must behave exactly as it does now.

FindWaypoint on CarOfferWithDetails compares the ID with Departure, then with Arrival, and finally runs Stops.Find. Two thirds of that work concerns only the two endpoints, and those belong to the base CarOffer rather than to the detailed offer. Because the method sits on the detailed class, code that holds a plain or stacked offer has an ID and the waypoints but no shared way of bringing them together.

The gap matters most on CarOfferStacked. Its HasMoreFees returns true when DepartureList or ArrivalList holds more than one waypoint, so the class already treats the candidates as real alternatives. Once there are alternatives, something has to identify the chosen one, and the waypoint's ID is the natural key, since the detailed offer already uses it that way. A caller that wants this now has to repeat the endpoint checks, walk two lists and remember that either list can be null.

I move the endpoint comparison into a virtual FindWaypoint on CarOffer, which returns null when neither endpoint matches. Each derived class then adds only the waypoints it introduces. A separate lookup method on CarOfferStacked would be a smaller step, but it would leave a second copy of the endpoint checks and two entry points for one question. With a virtual method, code typed against the base offer gets the right search for whichever object it actually holds.

The order on a stacked offer needs a decision. I keep Departure and Arrival first, then DepartureList, then ArrivalList. The endpoints come first because that is the precedence the detailed lookup already has, and because a candidate list may well repeat the main endpoint. In that case the caller gets the same object that the offer exposes as Departure or Arrival, not an equal-looking twin from the list. Departures go before arrivals for the same reason that Departure goes before Arrival.

Take a stacked offer whose Departure has ID 10 and whose Arrival has ID 20, with a DepartureList holding 10 and 11 and a null ArrivalList. At present there is no FindWaypoint to call on it at all. With the new method, 11 fails both endpoint comparisons and is found in DepartureList. Asking for 10 returns the Departure object itself without looking at the lists. Asking for 99 passes through everything, treats the null ArrivalList as empty and returns null.

For a detailed offer with the same endpoints and a single stop with ID 15, the results do not move. Today 10 and 20 return the endpoints, 15 comes from Stops and 99 gives null, because List.Find returns null for a reference type when nothing matches. Under the new lines the base call yields the endpoint or null, and the null-coalescing operator goes on to Stops only in the second case. The detail page loader calls offer.FindWaypoint with a departure stop ID, and that call compiles and resolves as before.

Null handling deserves care, because the two derived classes differ on purpose. HasMoreFees already accepts missing candidate lists, so the stacked lookup has to accept them too, and a small static helper on CarOfferWayPoint keeps that check in one place for both lists. I do not send Stops through the helper. A null Stops currently throws once neither endpoint matches, and quietly turning that into a null result would change the detailed lookup, which is supposed to stay as it is.

The same reasoning applies to the endpoints. The existing comment says that Departure and Arrival must be non-null, and the base method keeps that requirement and states it. This has one consequence for stacked offers: the search results view model creates a CarOfferStacked for an alert header, and such a row probably has no endpoints. Looking up a waypoint on it would throw, so any future caller that walks the results should skip those rows first. I prefer that to relaxing the endpoint rule on the sly, since doing so would also alter detailed offers.

Very little else has to follow. CarOfferTracked derives from the stacked offer and inherits its search with no code of its own. The serialized shape is untouched, because only members marked DataMember take part and the additions are methods. The overview comment at the top speaks of lookup only in connection with the detailed class, so it should say that every offer now has one. If some other subclass of these offers declares a method with the same name and signature, it would start hiding the inherited one; that is probably not the case but is worth a quick search.

Tests should pin down the precedence rather than just the hits. The useful cases are a stacked offer where the ID appears both as Departure and in DepartureList, checked by reference; an ID present only in ArrivalList; both lists null with an unknown ID; and a stacked offer accessed through a CarOffer variable, to prove the override is used. For the detailed offer, one case each for an endpoint, a stop and an unknown ID guards the unchanged behaviour, and a further case can record that a null Stops still throws when the endpoints do not match.

@@ -3,7 +3,9 @@
  * offer. Only members marked DataMember are read or written, so the UI helpers on CarOffer are not
  * serialized. CarOffer is the base, CarOfferStacked adds candidate departure and arrival lists,
  * CarOfferTracked adds a distance, and CarOfferWithDetails adds capacity, intermediate stops and
- * requested-stop lookup. Several read-only properties derive values from the deserialized fields,
+ * requested-stop lookup. FindWaypoint resolves a waypoint ID on every offer, and each class
+ * searches the waypoints it carries, always starting with the main departure and arrival.
+ * Several read-only properties derive values from the deserialized fields,
  * such as the promotion flag, the reservation count and the requested endpoints.
  */
 using System;
@@ -61,6 +63,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the first waypoint in the list with the given ID, or null if there is none. A
+		/// missing (null) list counts as empty.
+		/// </summary>
+		public static CarOfferWayPoint FindByID(List<CarOfferWayPoint> waypoints, int waypointID)
+		{
+			return (waypoints != null) ? waypoints.Find (w => w.ID == waypointID) : null;
+		}
+
 		[DataMember(Name = "country_code")]
 		public string CountryCode { get; set; }
 
@@ -188,6 +199,20 @@
 		public virtual bool HasMoreFees(){
 			return false;
 		}
+
+		/// <summary>
+		/// Checks Departure, then Arrival, and returns the first one with a matching ID, or null if
+		/// neither has it. Departure and Arrival must be non-null. Derived offers extend the search
+		/// to the further waypoints they carry.
+		/// </summary>
+		public virtual CarOfferWayPoint FindWaypoint(int stopID){
+			if (Departure.ID == stopID) {
+				return Departure;
+			} else if (Arrival.ID == stopID) {
+				return Arrival;
+			}
+			return null;
+		}
 	}
 
 	[DataContract]
@@ -203,6 +228,20 @@
 			// A missing (null) list counts as having no alternatives; each list needs at least two
 			// waypoints to return true.
 			return (DepartureList != null && DepartureList.Count > 1) || (ArrivalList != null && ArrivalList.Count > 1);
+		}
+
+		/// <summary>
+		/// Checks Departure and Arrival first, then DepartureList, then ArrivalList, and returns the
+		/// first waypoint with a matching ID, or null if there is none. Either list may be null.
+		/// </summary>
+		public override CarOfferWayPoint FindWaypoint(int stopID){
+			// A candidate list may repeat the main endpoint; the endpoint object itself wins then.
+			CarOfferWayPoint endpoint = base.FindWaypoint (stopID);
+			if (endpoint != null) {
+				return endpoint;
+			}
+			return CarOfferWayPoint.FindByID (DepartureList, stopID)
+				?? CarOfferWayPoint.FindByID (ArrivalList, stopID);
 		}
 	}
 
@@ -275,13 +314,9 @@
 		/// matching ID. Departure and Arrival must be non-null. Stops is searched only when neither
 		/// endpoint matches, and List.Find returns null if no stop has the ID.
 		/// </summary>
-		public CarOfferWayPoint FindWaypoint(int stopID){
-			if (Departure.ID == stopID) {
-				return Departure;
-			} else if (Arrival.ID == stopID) {
-				return Arrival;
-			}
-			return Stops.Find (s => s.ID == stopID);
+		public override CarOfferWayPoint FindWaypoint(int stopID){
+			// Unlike the candidate lists of CarOfferStacked, Stops must be non-null here.
+			return base.FindWaypoint (stopID) ?? Stops.Find (s => s.ID == stopID);
 		}
 
 		public bool IsPacket {
